Publishing a local folder to an FTP site sends only the files at its top level, so a website with its images or styles in subfolders arrives incomplete and no error is raised. Callers should be able to ask UploadFolder to include subfolders, keeping the same structure on the server and creating remote directories that are missing. Existing calls must keep sending top-level files only.

UploadFolder takes the result of System.IO.Directory.GetFiles for the source directory and puts each file into the current remote directory under its bare name. GetFiles with a single argument never looks below the top level, so anything deeper is skipped silently. Take a folder holding index.html and images/logo.png: today the only transfer is index.html, and the call returns normally. The page is then online with a broken image, and nothing tells the caller that a file was left behind.

I want this to be a choice made by the caller, not a new default. The website publishing form calls UploadFolder with one argument, and a local folder may contain subfolders that nobody means to publish. So the one-argument form stays and passes false to a two-argument form, where the file loop is the same as before. With true, the example sends index.html, enters images on the server, sends logo.png there under its bare name, and moves back up.

Asking GetFiles for all directories at once would be shorter, but it returns a flat list. With bare file names, images/index.html would then overwrite the top-level index.html. Walking folder by folder avoids that and suits the way Put already works relative to the current remote directory. I also don't route this through the public ChangeDirectory, because the walk needs to step relative to wherever the caller has already positioned the connection, and ChangeDir and ChangeDirUp on the client do exactly that.

The remote directory may or may not exist. On a first publish images is missing, so ChangeDir throws; I then create it and enter it. On a second publish ChangeDir succeeds and nothing is created, which matters because making a directory that already exists is normally an error. If the first ChangeDir fails for another reason, such as missing rights, the creation or the second ChangeDir most likely fails too, and that exception reaches the caller. It stays unwrapped, like the transfer errors in this method. Empty local subfolders still get a remote directory, since entering happens before any file is looked at.

After a successful walk each level has moved back up once, so the connection ends in the directory where it started. After a failure it may be left inside a subfolder. I don't try to restore it, because on a dropped connection the extra command would fail as well and hide the first error; a comment should say so. A test against a scratch server should pin down four things: the one-argument call creates no directories, nested files land at matching paths two levels deep, a repeat run succeeds over existing directories, and a later Upload with a bare name lands in the starting directory.

@@ -125,17 +125,36 @@
 		
 		public void UploadFolder(string SourceDirectory)
 		{
+			// Only files directly in the folder are sent, not subfolders.
+			this.UploadFolder(SourceDirectory, false);
+		}
+		
+		public void UploadFolder(string SourceDirectory, bool IncludeSubfolders)
+		{
 			string[] AllFiles;
+			string[] AllFolders;
 			string FileName;
 			int i;
 			
-			// Only files directly in the folder are sent, not subfolders. Each goes to the current
-			// remote directory under its bare file name, and errors pass through unwrapped.
+			// Each file goes to the current remote directory under its bare file name, and errors
+			// pass through unwrapped.
 			AllFiles = System.IO.Directory.GetFiles(SourceDirectory);
 			for (i = 0; i < AllFiles.Length; i++)
 			{
 				FileName = System.IO.Path.GetFileName(AllFiles[i]);
 				this.mConnection.Put(AllFiles[i], FileName, false);
+			}
+			if (IncludeSubfolders)
+			{
+				// Every subfolder is entered on the server, filled and left again, so the remote
+				// directory is the same afterwards. An error may leave it inside a subfolder.
+				AllFolders = System.IO.Directory.GetDirectories(SourceDirectory);
+				for (i = 0; i < AllFolders.Length; i++)
+				{
+					this.EnterFolder(System.IO.Path.GetFileName(AllFolders[i]));
+					this.UploadFolder(AllFolders[i], true);
+					this.mConnection.ChangeDirUp();
+				}
 			}
 		}
 		
@@ -189,6 +208,20 @@
 			Node.AddData("user.password", this.UserPassword);
 		}
 		
+		// Enters a directory below the current remote one, creating it first if it can't be entered.
+		private void EnterFolder(string FolderName)
+		{
+			try
+			{
+				this.mConnection.ChangeDir(FolderName);
+			}
+			catch (Exception)
+			{
+				this.mConnection.MakeDir(FolderName);
+				this.mConnection.ChangeDir(FolderName);
+			}
+		}
+		
 		/// <summary>
 		/// Strips every leading and trailing slash one at a time and keeps inner slashes, so
 		/// "//a/b/" gives "a/b". An empty or all-slash path gives "".
